A subscription remembers when it was last fetched, but not how often it should be fetched. Anything that wants to refresh on a schedule has to keep the period elsewhere and work out the timing itself. Let each subscription carry its own optional refresh period and say whether a scheduled refresh is due at a given UTC time. With no period set, nothing is ever due, as today. With one set, a subscription never fetched is due at once. Periods under five minutes should be refused, to spare providers, and a clock set back must not stall refreshes for long.

The record holds the outcome of a refresh but nothing about when the next one should happen. `LastRefreshedUtc` is a plain nullable date, documented as the time the subscription was last fetched and decoded, or null if never. That is half of what a schedule needs. The other half, how long the result is good for, has no place here, so two subscriptions whose providers update at different rates cannot be told apart.

I want the period to sit next to the date it is measured from. `RefreshInterval` is a nullable `TimeSpan`, and null means that the subscription is refreshed only on request. That has to be the default, because the service already builds records with just an id and an address, and those must not start to look due merely because the property exists. For the same reason I leave the constructor's parameters alone and make the interval a settable property, like the other refresh details.

A stored "next refresh" date is the obvious alternative, but it would be a second value to keep in step with `LastRefreshedUtc`. The service assigns that date directly after a fetch, so a separate due date would go stale unless every such place also updated it. Deriving the answer on demand in `IsRefreshDue` avoids this: whoever sets the date or the interval changes the answer, with nothing else to remember. I pass the current time in rather than read the clock inside, so a sweep over many subscriptions can judge them all against one moment and a test needs no real waiting.

The setter needs a floor. A zero or negative interval would make a subscription permanently due, and one of a few seconds would hammer the provider. Five minutes is a judgement call, low enough not to get in the way of a sensible setting. I expose it as `MinimumRefreshInterval` so that a settings screen can quote the limit instead of copying it. A shorter value throws `ArgumentOutOfRangeException` and leaves the earlier interval in place. I prefer that to quietly raising it, which would leave the user with a period they did not choose.

Take a record last refreshed at 06:00 UTC. Today it offers only that date, and whether 12:00 is late is for someone else to decide. With an interval of six hours, asking at 11:59 gives an age of 5:59 and the answer false; asking at 12:00 gives exactly six hours and the answer true, since the comparison includes the boundary. If `LastRefreshedUtc` is null, the same record is due at any time. If the interval is null, it is never due, whatever the date says.

The awkward case is a last refresh that lies after the time asked about. A plain "age is at least the interval" test would leave a record dated a year ahead idle for over a year. Calling every future date due goes wrong the other way: a sweep that notes the time at 12:00:00 and reaches a record the user refreshed at 12:00:03 would fetch it again straight away. Comparing the absolute distance settles both. Three seconds ahead is not due, while a full interval or more ahead is. The longest wait after a clock is set back therefore stays under two intervals.

Two things lie outside this class. The encrypted store copies record values across one by one, so the interval probably will not survive a restart until the store carries it too; that touches the saved format and deserves its own decision. Also, a failed fetch probably leaves `LastRefreshedUtc` where it was, so a failing subscription stays due, and a scheduler will want its own pause between attempts.

Tests should pin down the null interval, the never-refreshed record, and both sides of the six-hour boundary. They should also cover a last refresh three seconds ahead and one a whole interval ahead. For the setter, exactly five minutes is accepted, one tick less throws and keeps the previous value, and null clears the interval again.

@@ -6,8 +6,8 @@
 namespace Brinoto.Core.Subscriptions
 {
     /// <summary>
-    /// One subscription: its address, kept as a <see cref="Secret"/>, and what its last refresh
-    /// found.
+    /// One subscription: its address, kept as a <see cref="Secret"/>, what its last refresh found,
+    /// and how often it should be refreshed.
     /// </summary>
     /// <remarks>
     /// A subscription address usually carries an access token in its path or query, so it is
@@ -16,6 +16,11 @@
     /// </remarks>
     public sealed class SubscriptionRecord
     {
+        /// <summary>The shortest <see cref="RefreshInterval"/> that is accepted.</summary>
+        public static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromMinutes(5);
+
+        private TimeSpan? _refreshInterval;
+
         public SubscriptionRecord(string id, Secret address)
         {
             if (string.IsNullOrEmpty(id))
@@ -42,6 +47,23 @@
         /// <summary>When the subscription was last fetched and decoded, or <c>null</c> if never.</summary>
         public DateTime? LastRefreshedUtc { get; set; }
 
+        /// <summary>
+        /// The wanted time between scheduled refreshes, or <c>null</c> to refresh only on request.
+        /// </summary>
+        public TimeSpan? RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value.HasValue && value.Value < MinimumRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval is too short.");
+                }
+
+                _refreshInterval = value;
+            }
+        }
+
         /// <summary>How many lines the last successful refresh refused.</summary>
         public int LastRejectedCount { get; set; }
 
@@ -50,6 +72,28 @@
 
         /// <summary>The usage the provider last reported, or <c>null</c>.</summary>
         public SubscriptionUsage Usage { get; set; }
+
+        /// <summary>Whether a scheduled refresh is due at <paramref name="nowUtc"/>.</summary>
+        /// <remarks>
+        /// Never due without a <see cref="RefreshInterval"/>; due at once if never refreshed. A last
+        /// refresh a whole interval or more in the future means the clock was set back, and counts
+        /// as due too.
+        /// </remarks>
+        public bool IsRefreshDue(DateTime nowUtc)
+        {
+            if (!_refreshInterval.HasValue)
+            {
+                return false;
+            }
+
+            if (!LastRefreshedUtc.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan distance = (nowUtc - LastRefreshedUtc.Value).Duration();
+            return distance >= _refreshInterval.Value;
+        }
 
         /// <summary>
         /// Keeps the scheme, host and any explicit port; drops user information, path, query and
